An input channel whose band-info path is blank ends up without a usable name when the conversion is also given no preset name, or a blank one. Name it after the module's logical name in that case, so presets remain recognisable in the library.

The input channel takes its name from BandInfoPath, and when that is null, empty or whitespace it takes presetName instead, without checking it. The comment there already admits the gap: presetName is null when Parse is called without it, so the channel name is null too. A caller that passes an empty string or spaces gets those back as the name. Yet the module being converted has a LogicalName, which is the natural label once both other sources are blank.

I add that as a third step inside the existing blank-path branch. The order of precedence stays as it is: a filled path wins, then a filled presetName, and only then the logical name. Putting the logical name in as the value of presetName at the start of Parse would also work, but it would blur what the parameter means and split the naming rule over two methods. CreateInputChannel already has driveModule in hand, so the whole rule can stay in one place. I take the string form of LogicalName through interpolation, which turns a null into an empty string and needs no separate null check.

With a path of two spaces, no presetName and a logical name of Sub Left, the present lines give null and the new ones give Sub Left. With the same path and presetName Main, both give Main. If the logical name is blank as well, there is nothing better to offer, so I leave whatever presetName held, null included, and that case comes out as it does today.

The summary on Parse and the comment above the branch both need to describe the extra step, since the present comment says a missing presetName leads to null. Tests should pin down the precedence of the three sources, a whitespace-only presetName, which now gives way to the logical name, and the case where all three are blank. Any consumer that treats a null input name as meaning unnamed would notice the difference; that still has to be checked.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// position becomes the preset's SlotNumber. presetName is used only as the input channel's
-        /// name when its band-info path is blank. Each call creates a new preset with a fresh
-        /// random SerialNo.
+        /// name when its band-info path is blank; if presetName is blank too, the module's logical
+        /// name is used. Each call creates a new preset with a fresh random SerialNo.
         /// </summary>
         public IDriveModuleLibraryPreset Parse(DriveModule driveModule,
             int position = 0,
@@ -228,13 +228,19 @@
             // parameter set.
             var inputValues = new EntityPickerProvider(((IInputDspModel) driveModule.Input).Values);
 
-            // A null, empty or whitespace-only path is replaced by presetName, which is itself
-            // null when Parse was called without it. For example, a path of spaces with presetName
-            // Main gives the Name Main.
+            // A null, empty or whitespace-only path is replaced by presetName. For example, a path
+            // of spaces with presetName Main gives the Name Main. When presetName is blank as well,
+            // the module's logical name is used, unless that is also blank.
             var bandInfoPath = inputValues.FetchOne<BandInfoPath>().Value;
             if (string.IsNullOrWhiteSpace(bandInfoPath))
             {
                 bandInfoPath = presetName;
+
+                var logicalName = $"{driveModule.LogicalName}";
+                if (string.IsNullOrWhiteSpace(presetName) && !string.IsNullOrWhiteSpace(logicalName))
+                {
+                    bandInfoPath = logicalName;
+                }
             }
 
             var dspConfig = new InputDspConfig
